When removal is suggested for a group of duplicates, the file to keep is chosen only by pixels, size and age. Users who keep their originals in one folder cannot make the suggestion protect that folder. They should be able to name such a folder, and a file under it should then be kept in preference to copies elsewhere.

Today `SuggestRemoval` picks the best file of a group by ordering on `Pixels`, then `Size` (descending), then `Modified` (ascending), and suggests all other files for removal. That works when the original is the biggest or oldest file. It fails in a common setup: a recursive search over a tree that holds an "originals" folder next to exported or synced copies. A copy that was re-encoded slightly larger, or whose timestamp comes first, wins. The original in the folder the user wants to keep is then suggested for deletion.

I will add an optional `keepFolder` parameter to `SuggestRemoval` with a default of null. A file lying in that folder or any of its subfolders sorts ahead of all others. The existing criteria still decide within each side. Because the parameter is optional and trailing, existing calls such as `SuggestRemoval(similar)` compile unchanged. With null or an empty string, every file ranks equal on the new key, so the choice and the result are exactly what they are today. I prefer a folder preference inside the ordering over filtering the group. Filtering would leave groups with no file in the folder undecided, and groups with several files in the folder would still need the old tie-breaks anyway.

The folder test needs care. A plain prefix check would count "/pics/orig" as containing "/pics/originals/a.png". So I normalise both sides with `Path.GetFullPath` and append a directory separator to the folder unless it already ends in one. The separator check also avoids doubling it for a drive root such as "C:\". The comparison is ordinal and ignores case, which matches how `Find` already orders paths.

Example: a group holds /pics/originals/a.png (4000×3000, 2 MB) and /pics/copies/b.png (4000×3000, 3 MB). Today a.png is suggested for removal because b.png is larger. With keepFolder "/pics/originals", b.png is suggested instead. With keepFolder "/pics/orig", neither file counts as inside, so the old result stays. A test should cover both cases and a call without the parameter. The file's header comment on SuggestRemoval also has to mention the preference.

@@ -3,7 +3,7 @@
  * of their content. Similar mode loads each picture small, reduces it to an ImageSignature (a
  * horizontal and a vertical difference hash over 9×9 grey values plus the mean colour) and joins
  * files whose signatures lie within the level; joined pairs chain into one group. SuggestRemoval
- * names all files of a group but the best one.
+ * names all files of a group but the best one, preferring files under an optional keep folder.
  */
 using System.Security.Cryptography;
 using GalleRex.Core.Imaging;
@@ -39,13 +39,24 @@
     }
 
     /// <summary>
-    /// Alle Dateien der Gruppe außer der besten: die meisten Pixel, dann die größte Datei, dann die
-    /// älteste (meist das Original).
+    /// Alle Dateien der Gruppe außer der besten: zuerst eine Datei in <paramref name="keepFolder"/>
+    /// (samt Unterordnern), dann die meisten Pixel, dann die größte Datei, dann die älteste (meist
+    /// das Original).
     /// </summary>
-    public static IEnumerable<DuplicateFile> SuggestRemoval(DuplicateGroup group)
+    public static IEnumerable<DuplicateFile> SuggestRemoval(DuplicateGroup group, string? keepFolder = null)
     {
-        var best = group.Files.OrderByDescending(f => f.Pixels).ThenByDescending(f => f.Size).ThenBy(f => f.Modified).First();
+        var best = group.Files.OrderByDescending(f => IsInside(f.Path, keepFolder))
+                              .ThenByDescending(f => f.Pixels).ThenByDescending(f => f.Size).ThenBy(f => f.Modified).First();
         return group.Files.Where(f => !ReferenceEquals(f, best)).ToList();
+    }
+
+    /// <summary>Ob <paramref name="path"/> in <paramref name="folder"/> oder einem seiner Unterordner liegt.</summary>
+    private static bool IsInside(string path, string? folder)
+    {
+        if (string.IsNullOrEmpty(folder)) return false;
+        var root = Path.GetFullPath(folder);
+        if (!Path.EndsInDirectorySeparator(root)) root += Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
     private static List<List<string>> Identical(IReadOnlyList<string> files, IProgress<(int done, int total)>? progress, CancellationToken ct)
